Every third changed save also goes to slot 1, but nothing ever reads that copy. If slot 0 is missing or damaged, the player falls back to a default game even though a good backup sits next to it. Please add a parameterless `Load()` that reads slot 0 and otherwise recovers from slot 1, with `IsLoadedFromBackup` telling callers which happened. The backup must also be dependable: writing one slot must not cause another to be skipped as unchanged, and a backup that was not written should be tried again on the next save. `LoadAndSetup` must keep its present results.

Saving and loading are not symmetrical here. `Save()` writes slot 0 and, once `m_saveCount` reaches `GAME_DATA_SAVE_INTERVAL_COUNT`, slot 1 as well. `LoadAndSetup` takes one path and answers for that path alone: it either replaces `Data` or returns false. Nothing in it looks at a second slot, so slot 1 is a backup in the writing direction only.

The startup code passes the slot 0 path to `LoadAndSetup` and ignores the returned bool. So with a damaged slot 0 the game probably carries on with whatever default `Data` the manager holds, and the next `Save()` writes that over slot 0. Two changed saves later the backup goes the same way. That makes recovery at load time worth having, because the good copy does not survive long afterwards.

I want a counterpart to `Save()`: a parameterless `Load()` that knows the same two slots. It calls `LoadAndSetup` for slot 0 and, if that returns false, calls it again for slot 1. Reusing `LoadAndSetup` means a recovered save goes through `OnLoaded` and the same version handling as any other, which matters because a backup can be older than the main file.

The other candidate is to put the fallback inside `LoadAndSetup` itself. I decide against it. The save slot card calls it with an arbitrary index and shows the resulting `Data`; a card for slot 0 that quietly displays slot 1 is a surprise, and a caller that hands over an explicit path reasonably expects an answer about that path. Keeping it as it is also keeps every existing caller's result. The cost is that the startup code has to switch to `Load()` before players benefit, which is a separate one-line step.

Callers also need to know that a recovery took place, since the player may have lost the last save or two and a screen may want to say so. A bool result cannot carry that, because both outcomes are successes. I add `IsLoadedFromBackup`, which describes where the current `Data` comes from. `LoadAndSetup` clears it whenever it replaces `Data`, and `Load()` sets it after the slot 1 read succeeds. If nothing loads, `Data` is not replaced and the flag keeps describing it correctly.

A fallback is only as good as the file it reads, so I look at how slot 1 gets written, and there are two weak spots. The first is `m_storedChunk`, a single string shared by all slots. `Save(0)` stores its JSON there, and `Save(1)` then compares its own JSON with it. The save time is probably stamped afresh on each call, which usually makes the two texts differ, but if the stamp comes out the same the texts are identical and slot 1 is treated as unchanged.

Take that case with values. The third save writes JSON A to slot 0, so `m_storedChunk` is A and the counter is 3. `Save(1)` produces A again, the comparison matches, and it returns null without touching slot 1, even though slot 1 does not hold A. The counter then goes to 0. With a record per file, the lookup for slot 1's path finds nothing, or an older text, so A is written to slot 1 and only then does the counter restart.

I key the record by file path rather than by slot index. `DevSave` uses the same field but writes a `.json` file, so with an index key a development save of slot 0 would still make the encrypted slot 0 look up to date. The path is exactly the identity of the thing being compared. It also keeps `Save(int index)` open to any index, where an array sized by a slot count would start throwing for larger ones. Both methods therefore have to compute the path before the comparison, which has no side effects.

The second weak spot is the counter. `Save()` sets `m_saveCount` to 0 whatever `Save(1)` returns. If the slot 1 write fails on the third save, saves four and five bring the counter to 1 and 2, and the backup is not attempted again until the sixth. If the counter is reset only when `Save(1)` returns text, it stays at 3 after the failure, the fourth save raises it to 4, and the backup is retried right then.

There is one harmless side effect. `Save(1)` can also return null because slot 1 already holds exactly this text, for instance when the data has gone back to an earlier state. The counter then stays high and the next changed save refreshes the backup sooner than the usual interval. That is an extra write in a rare case, and I prefer it to distinguishing the reasons for a null.

Recovery interacts with the record too. Suppose one manager has already written slot 0, the file is then damaged, and `Load()` recovers slot 1. If the recovered data serializes to the text remembered for slot 0, the next `Save()` would skip the write and leave the damaged file in place. So `Load()` forgets the slot 0 record after a recovery. I do not have it write slot 0 straight away: `Load()` adds no save write of its own, and until the next save another `Load()` simply recovers again.

For the main example, take a new manager, a slot 0 file cut off halfway, and a sound slot 1 with 5 coins. At present `LoadAndSetup(GetSaveFilePath(0))` returns false, the coins are not in `Data`, and slot 1 is never opened. With `Load()` the first attempt fails the same way, the second returns true, `Data` holds the 5 coins and `IsLoadedFromBackup` is true. If slot 0 is sound, `Load()` returns after the first call with the flag false.

A missing slot 0 is treated like a damaged one, since `Save()` only writes slot 1 after slot 0 has been written, so a lone slot 1 suggests a lost main file. On a first start neither file exists and `Load()` returns false with `Data` as it was. The same holds for a damaged slot 0 before the third successful write, because there is no backup yet. An exception coming out of `LoadAndSetup` is not caught in `Load()`; a main file that is only temporarily locked should not be replaced by older progress.

Tests should pin down the recovery with a garbage slot 0 and with a deleted one, checking both a value from the backup and the flag, then a `Save()` followed by a plain slot 0 load to show the main file is repaired. They should check that a sound slot 0 wins over a different slot 1, that two missing files give false, and that `LoadAndSetup` on a damaged slot 0 still returns false while slot 1 is good. For the writing side, making the slot 1 path unwritable for the third save and writable for the fourth should leave a backup after the fourth.

@@ -1,14 +1,16 @@
 /*
  * Owns the live GameData and moves it to and from disk. Saving serializes the data to indented
  * JSON, encrypts it with AES, and writes it to a numbered file under persistentDataPath. A write
- * is skipped when the JSON matches the last text written. Loading decrypts with the symmetric key
- * and falls back to the device-derived key, then deserializes, fills missing sections, and runs
- * version-gated migrations before raising the version. Save() writes slot 0 every time, and after
- * a set number of successful writes also writes slot 1.
+ * is skipped when the JSON matches the last text written to the same file. Loading decrypts with
+ * the symmetric key and falls back to the device-derived key, then deserializes, fills missing
+ * sections, and runs version-gated migrations before raising the version. Save() writes slot 0
+ * every time, and after a set number of successful writes also writes slot 1 as a backup. Load()
+ * is its counterpart: it reads slot 0 and recovers from slot 1 when slot 0 gives no usable save.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,14 +26,29 @@
         /// The number of successful writes after which Save() also writes slot 1.
         /// </summary>
         private const int GAME_DATA_SAVE_INTERVAL_COUNT = 3;
+        /// <summary>
+        /// The slot Save() writes every time and Load() reads first.
+        /// </summary>
+        private const int MAIN_SLOT_INDEX = 0;
+        /// <summary>
+        /// The slot Save() writes at intervals and Load() falls back to.
+        /// </summary>
+        private const int BACKUP_SLOT_INDEX = 1;
 
         public GameData Data = new GameData();
 
         /// <summary>
-        /// The plain JSON from the last successful write, compared before encrypting so that
-        /// unchanged data is not written again.
-        /// </summary>
-        private string m_storedChunk;
+        /// True while Data comes from the backup slot because Load() could not use slot 0. The
+        /// player may then have lost the most recent saves.
+        /// </summary>
+        public bool IsLoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// The plain JSON from the last successful write to each file, keyed by file path and
+        /// compared before encrypting so that unchanged data is not written again. A write to one
+        /// slot says nothing about what another slot holds.
+        /// </summary>
+        private Dictionary<string, string> m_storedChunks = new Dictionary<string, string>();
         private string m_publicKey;
         private string m_symmetricKey;
         private int m_saveCount;
@@ -81,12 +98,46 @@
             return Data != null;
         }
 
+        /// <summary>
+        /// Loads what Save() stores: slot 0 first, then the backup in slot 1 when slot 0 is missing
+        /// or holds no usable save. IsLoadedFromBackup tells the two apart. Returns false, with
+        /// Data left as it was, when neither slot can be used.
+        /// </summary>
+        public bool Load()
+        {
+            string mainFilePath = GetSaveFilePath(MAIN_SLOT_INDEX);
+            if (LoadAndSetup(mainFilePath))
+            {
+                return true;
+            }
+
+            // The backup goes through the same setup, because it can be older than slot 0 and may
+            // need the migrations.
+            if (!LoadAndSetup(GetSaveFilePath(BACKUP_SLOT_INDEX)))
+            {
+                return false;
+            }
+
+            IsLoadedFromBackup = true;
+            // Slot 0 no longer holds what was last written to it. Forgetting that text makes the
+            // next save write slot 0 again, even if the recovered data matches it.
+            m_storedChunks.Remove(mainFilePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads exactly the given file and never falls back to another slot. Use Load() to
+        /// recover from the backup.
+        /// </summary>
         public bool LoadAndSetup(string saveFilePath)
         {
             GameData loadData = LoadGameData(saveFilePath);
             if (loadData != null)
             {
                 Data = loadData;
+                // Load() raises this again when the file was its backup.
+                IsLoadedFromBackup = false;
                 // OnLoaded must run before the migrations, because they dereference sections such
                 // as input, character, stage and statistics.
                 Data.OnLoaded();
@@ -118,22 +169,25 @@
 
         public string Save()
         {
-            string result = Save(0);
-            // Slot 1 is written only when slot 0 was written, and only once the counter has
-            // reached the interval. The counter is reset afterwards whatever Save(1) returns. For
-            // example, the third changed save also writes slot 1.
+            string result = Save(MAIN_SLOT_INDEX);
+            // The backup is written only when slot 0 was written, and only once the counter has
+            // reached the interval. For example, the third changed save also writes the backup.
             if (!string.IsNullOrEmpty(result) && m_saveCount >= GAME_DATA_SAVE_INTERVAL_COUNT)
             {
-                Save(1);
-                m_saveCount = 0;
+                // The counter starts over only when the backup was written. Otherwise it stays at
+                // or above the interval, and the next changed save tries the backup again.
+                if (!string.IsNullOrEmpty(Save(BACKUP_SLOT_INDEX)))
+                {
+                    m_saveCount = 0;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns the JSON that was written, or null when serialization failed, the data was
-        /// unchanged, or the write failed.
+        /// Returns the JSON that was written, or null when serialization failed, the data matches
+        /// what was last written to the same slot, or the write failed.
         /// </summary>
         public string Save(int index)
         {
@@ -150,23 +204,21 @@
             {
                 return null;
             }
-            else
-            {
-                // Identical JSON is not written again, and the counter is not advanced.
-                if (m_storedChunk == chunk)
-                {
-                    return null;
-                }
-            }
 
             string saveFilePath = GameDataManager.GetSaveFilePath(index);
+            // Identical JSON is not written to the same slot again, and the counter is not advanced.
+            if (IsStoredChunk(saveFilePath, chunk))
+            {
+                return null;
+            }
+
             // If Encrypt fails it returns null, which is what Write then receives.
             string chunkAES = Encrypt(chunk);
             if (Write(saveFilePath, chunkAES))
             {
                 // The stored chunk and the counter are updated only after a successful write, so a
                 // failed write is attempted again on the next save.
-                m_storedChunk = chunk;
+                m_storedChunks[saveFilePath] = chunk;
                 m_saveCount++;
                 return chunk;
             }
@@ -190,23 +242,30 @@
             {
                 return null;
             }
-            else
-            {
-                if (m_storedChunk == chunk)
-                {
-                    return null;
-                }
-            }
 
             string saveFilePath = GameDataManager.GetSaveJsonFilePath(index);
+            if (IsStoredChunk(saveFilePath, chunk))
+            {
+                return null;
+            }
+
             if (Write(saveFilePath, chunk))
             {
-                m_storedChunk = chunk;
+                m_storedChunks[saveFilePath] = chunk;
                 m_saveCount++;
                 return chunk;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the JSON equals the last text this manager wrote to the given file.
+        /// </summary>
+        private bool IsStoredChunk(string saveFilePath, string chunk)
+        {
+            string storedChunk;
+            return m_storedChunks.TryGetValue(saveFilePath, out storedChunk) && storedChunk == chunk;
         }
 
         private GameData LoadGameData(string saveFilePath)
